The progress figure on the sacrifice card for the current stage cannot be trusted. On a device whose culture writes decimals with a comma, the card shows 0% however much has been offered. A score just short of the target can read 100% while the stage is still open. A card that only shares the current stage's position follows another rule: it rounds, and its text varies with the device culture.

Any card at the current stage should show the same whole percent everywhere, always cut off and never rounded up, and 0% when there is no score or no target. Finished and locked cards stay as they are.

The card for the current stage works out score over target as a double, multiplies by 100, formats that with "0.0000" and keeps what stands before the first ".". The text is an intermediate step in what is really arithmetic, and that is where the trouble starts. ToString with no culture argument uses the thread's current culture, so the separator it writes is not always a full stop.

Take score 37 and target 120. With a full stop as separator the string is "30.8333", and the label reads "30%". With a comma it is "30,8333", Contains(".") is false, and the code falls to the branch that writes "0%". The player sees no progress at all on a stage that is almost a third done, and nothing fails loudly enough to reveal it.

The second weakness is in the same format string. The comment promises a cut-off, but "0.0000" rounds to four decimals before the cut happens. Score 9999999 against target 10000000 is 99.99999 percent, which formats as "100.0000" and shows as "100%". It takes a large target to reach this, but a card that reads 100% while isFinished is still false says the wrong thing, because 100% is what the finished branch writes.

Then there is the branch for a card whose stage id differs from info.m_nStageID but whose index equals the current one. It formats with "P0", which rounds: 37 of 120 becomes 31 percent there and 30 on the matching card, and 199 of 200 becomes 100 percent. "P0" also takes its percent pattern from the culture, so a space may appear before the sign. When two different ids give the same index is something GetStageIndex decides; probably it happens when neither is found for the god. Either way, I see no reason for that card to count differently.

I could pass the invariant culture to the existing ToString and leave the rest alone. That cures the comma, but not the rounding up to 100, and it keeps a substring search doing the work of a floor. Switching everything to "P0" would be shorter, but it rounds, and the existing comment states clearly that cutting off is intended. So I compute the whole percent as a number, floor it, and only then turn it into text with the invariant culture and a plain "%".

The order of the arithmetic matters once a floor is involved. 29 divided by 100 and then multiplied by 100 comes out as 28.999999999999996 in doubles; today the four-decimal rounding hides that, but a bare floor would show 28. Multiplying first gives 2900 divided by 100, which is exactly 29. For whole-number scores of ordinary size, a percentage that should be whole therefore comes out whole, and I do not need an epsilon. I leave a comment there, since the order looks arbitrary otherwise.

A zero target needs an explicit answer. On the matching card today, score 5 against target 0 gives infinity, whose text has no full stop, so "0%" appears by accident; 0 over 0 is not a number, fails per > 0, and also gives "0%". The "P0" branch has no such luck and prints whatever text the culture has for those values. The helper returns "0%" whenever score or target is not positive, which keeps the first result and repairs the second. I do not cap the top: 150 of 120 reads "125%" now and still will, because whether a score may pass its target is not this label's question.

With one rule for both cases, the two branches can share a condition: the id matches, or the indexes are equal. Moving the equality test ahead of the greater-than test changes no outcome, since the two cannot both hold, and an id match already came first. A later stage still gets "0%", and an earlier one still falls through to "100%" with isFinished set. The lock flag and the tint are computed from the indexes after this chain, so they are untouched.

RefreshItemInfo keeps its signature, and so does ShowInfo, which the window calls for each card it creates. The formatting goes into a private static helper that takes the same info object and converts both numbers with Convert.ToDouble, as the current code does, so it assumes nothing new about the field types. CultureInfo needs System.Globalization imported. The header comment should also say that the score is shown as a cut-off percent, since that is now the rule for every card at the current position.

A test should set the current culture to one with a decimal comma and check that 37 of 120 gives "30%", then repeat it under the invariant culture. It should also pin 29 of 100 at "29%", 9999999 of 10000000 at "99%", and a zero target at "0%". One case with a different id but an equal index should expect the same text as the matching card, because that is where the visible result changes from 31 to 30.

@@ -2,11 +2,13 @@
  * One stage card in the god sacrifice window. ShowInfo binds the card to a stage id and its owning
  * window. It takes the game mode from the stage config and picks the background sprite and
  * localized name from it. RefreshItemInfo sets the card's state from its stage position against
- * the current stage: earlier stages are finished at 100%, the current stage shows score/target,
+ * the current stage: earlier stages are finished at 100%, the current stage shows score/target
+ * as a whole percent that is cut off, never rounded up, and reads the same in every culture,
  * and later stages are locked and tinted black. A click on an unlocked, unfinished card asks the
  * window to open the start window, and a finished card shows a tip instead.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using JallaRa;
 using ClientData;
@@ -83,26 +85,12 @@
                 int currSelectStageIndex = Config_t_god.Singleton.GetStageIndex(info.m_nGodID, this.currStageId);
                 int infoStageIndex = Config_t_god.Singleton.GetStageIndex(info.m_nGodID, info.m_nStageID);
 
-                if (this.currStageId == info.m_nStageID) {
-                    // The percentage is cut off rather than rounded. For example, score 37 and
-                    // target 120 give "30.8333", shown as "30%".
-                    double per = System.Convert.ToDouble(info.m_nScore) / System.Convert.ToDouble(info.m_nTarget);
-                    if (per > 0) {
-                        string perStr = (per * 100.0).ToString("0.0000");
-                        if (perStr.Contains(".")) {
-                            this.valLbl.text = perStr.Substring(0, perStr.IndexOf(".")) + "%";
-                        } else {
-                            this.valLbl.text = "0%";
-                        }
-                    } else {
-                        this.valLbl.text = "0%";
-                    }
+                if (this.currStageId == info.m_nStageID || currSelectStageIndex == infoStageIndex) {
+                    // A different stage id at the same index counts as the current stage too, so
+                    // both cases show their progress by the same rule.
+                    this.valLbl.text = FormatProgress(info);
                 } else if (currSelectStageIndex > infoStageIndex) {
                     this.valLbl.text = "0%";
-                } else if (currSelectStageIndex == infoStageIndex) {
-                    // "P0" rounds to a whole percent, unlike the cut-off used for the matching
-                    // stage above.
-                    this.valLbl.text = ((1.0 * info.m_nScore) / info.m_nTarget).ToString("P0");
                 } else {
                     this.valLbl.text = "100%";
                     isFinished = true;
@@ -118,5 +106,25 @@
                 this.bottomBgSpr.color = c;
             }
         }
+
+        // Progress of the current stage as a whole percent. The value is cut off rather than
+        // rounded, so an open stage never reads "100%" before its score reaches the target.
+        // For example, score 37 and target 120 give 30.8333, shown as "30%".
+        private static string FormatProgress(GodSacrificeInfo info)
+        {
+            double score = System.Convert.ToDouble(info.m_nScore);
+            double target = System.Convert.ToDouble(info.m_nTarget);
+            // Without a score or a target there is no progress to show. This also keeps the
+            // division below away from zero.
+            if (score <= 0 || target <= 0)
+            {
+                return "0%";
+            }
+
+            // Multiply before dividing: 29 / 100 * 100 is slightly less than 29 in doubles and
+            // would be cut off to 28, while 29 * 100 / 100 is exactly 29.
+            double percent = System.Math.Floor(score * 100.0 / target);
+            return percent.ToString("0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
